The value scales on the EQ surface do not line up with the values they name. In grid mode the first gain line sits too close to the centre compared with the spacing between the other lines, and every gain line moves when the font size changes. In raster mode the labels down the left side drift off their rows as soon as the font or thumb size differs from the usual one. Gain lines should be evenly spaced from the centre regardless of font, and gain labels and left raster labels should be vertically centred on their values.

The gain scale computes a position for each value and then bends it by the height of the label. The upper line is drawn at centerGap - scaleUnit * stepGap + text.Height / 2 and the lower one at centerGap + scaleUnit * stepGap - text.Height / 2. Both are pulled towards the centre by the same amount whatever the value is, so the scale is not linear through zero: the step from the centre to the first line is short, and the later steps are full size.

The second half of the problem is stepGap, which divides the height minus thumbCenter, that is, minus half a thumb. That puts the full range a quarter of a thumb from the edge, and the text shift then carries it roughly another quarter inwards. With a size of 22 and a label about 11 pixels tall the topmost value does land near half a thumb from the top, which is where it belongs. The two errors cancel at the end of the scale only, and only for that font height.

Concrete numbers make it plain. I take a height of 422, centerGap at 211, a thumb size of 22, a range of 20, a step of 2 and a label 12 pixels tall. Today stepGap is 411 / 40 = 10.275, so the +2 line falls at 196.45 and the +4 line at 175.9. That is 14.55 pixels from the centre to the first line and 20.55 to the next. With a label 24 pixels tall the +2 line moves to 202.45, only 8.55 from the centre, although the gain it stands for is the same.

The remedy is to take one full thumb off the height, so that stepGap is 400 / 40 = 10, and to draw the lines at the plain positions. Then +2 is at 191, +4 at 171 and +18 at 31, 20 pixels per step whatever the font. The lower side mirrors this, with -2 at 231. Labels are centred by subtracting half the text height from the same position. The +20 label has its middle at 11 and its top at 5, where its top is at 5.5 today, so the ends of the scale barely move at this font height.

I considered only dropping the text shift and leaving stepGap alone. That gives even spacing, but the full range would then sit 5.5 pixels from the edge, so the correct inset has to come with it. The opposite choice, keeping the lines and moving only the labels, would leave the uneven first step. Naming the two positions and the half height once per step also means the lines, the left labels and the right labels cannot disagree about where a value is.

The left raster labels show the same coincidence. Their top is at i * stepGapY + text.Height / 2, which matches a label centred on thumbCenter + i * stepGapY only when the text height equals thumbCenter. With cells 40 pixels high and a 12-pixel label, step 1 has its middle at 52 instead of 51, which nobody would notice. With a 24-pixel label the middle is at 64, 13 pixels too low. Placing the top at thumbCenter + i * stepGapY - text.Height / 2 gives 51 in both cases.

One edge case changes in character. A label taller than the thumb now reaches slightly past the canvas at the extreme values: a 24-pixel label centred at 11 starts at -1. I accept that, because pushing it back inside would bring back a label that does not mark its value. The topmost gain value still gets labels and no line, and the horizontal placement of all labels and lines stays as it is.

A check should render at two font sizes and confirm that the gain lines do not move, that the distance from centre to first line equals the distance between later lines, and that label middles match their positions in both modes. The thumbs themselves are probably placed with the same half-thumb inset, but that still has to be checked against the code that moves them.

@@ -621,10 +621,11 @@
                 // loop would never advance.
                 if (ShowScale && VerticalScaleRange > 0)
                 {
-                    // Pixels per unit of gain, found by splitting the height minus thumbCenter
-                    // across the span from -range to +range. A height of 411, thumbCenter of 11
-                    // and range of 20 give 400 / 40 = 10 pixels per dB.
-                    double stepGap = (ActualHeight - thumbCenter) / (VerticalScaleRange * 2);
+                    // Pixels per unit of gain, found by splitting the height minus one full thumb
+                    // across the span from -range to +range, so the full range ends half a thumb
+                    // from the edge. A height of 422, size of 22 and range of 20 give
+                    // 400 / 40 = 10 pixels per dB.
+                    double stepGap = (ActualHeight - EQThumbSize) / (VerticalScaleRange * 2);
                     // Ranges of 100 or more move the labels further in, from 11 to 19.25 with the
                     // default size.
                     double offsetX = (VerticalScaleRange >= 100) ? thumbCenter * 1.75 : thumbCenter;
@@ -647,35 +648,34 @@
                                                     Brushes.White,
                                                     pixelsPerDip);
                             text.TextAlignment = TextAlignment.Right;
+                            // Exact positions of the value above and below the centre. They do not
+                            // depend on the font; only the labels are shifted, by half their
+                            // height, to centre them on these positions.
+                            double upperY = centerGap - scaleUnit * stepGap;
+                            double lowerY = centerGap + scaleUnit * stepGap;
+                            double halfText = text.Height / 2;
                             // Lines need ShowVerticalGrid as well as ShowScale. The topmost value,
                             // 20 with the defaults, gets labels but no line.
                             if (ShowVerticalGrid && scaleUnit <= VerticalScaleRange - verticalScaleInterval)
                             {
-                                // Shifted by half the text height so the line runs through the
-                                // vertical middle of the label above the centre; the next line
-                                // does the same for the mirrored label below.
                                 dc.DrawLine(gridPen,
-                                            new Point(offsetX, centerGap - scaleUnit * stepGap + text.Height / 2),
-                                            new Point(ActualWidth - thumbCenter,
-                                                      centerGap - scaleUnit * stepGap + text.Height / 2));
+                                            new Point(offsetX, upperY),
+                                            new Point(ActualWidth - thumbCenter, upperY));
                                 dc.DrawLine(gridPen,
-                                            new Point(offsetX, centerGap + scaleUnit * stepGap - text.Height / 2),
-                                            new Point(ActualWidth - thumbCenter,
-                                                      centerGap + scaleUnit * stepGap - text.Height / 2));
+                                            new Point(offsetX, lowerY),
+                                            new Point(ActualWidth - thumbCenter, lowerY));
                             }
-                            // Left labels, right-aligned so they end at offsetX. The upper label's
-                            // top sits at the scale position and the lower label's bottom at its
-                            // mirrored position.
-                            dc.DrawText(text, new Point(offsetX, centerGap - scaleUnit * stepGap));
-                            dc.DrawText(text, new Point(offsetX, centerGap + scaleUnit * stepGap - text.Height));
+                            // Left labels, right-aligned so they end at offsetX.
+                            dc.DrawText(text, new Point(offsetX, upperY - halfText));
+                            dc.DrawText(text, new Point(offsetX, lowerY - halfText));
 
                             // Alignment switches only after both left labels are drawn, because
                             // the same FormattedText is reused for the right side.
                             text.TextAlignment = TextAlignment.Left;
                             // Right labels start offsetX in from the right edge and extend
                             // rightward.
-                            dc.DrawText(text, new Point(ActualWidth - offsetX, centerGap - scaleUnit * stepGap));
-                            dc.DrawText(text, new Point(ActualWidth - offsetX, centerGap + scaleUnit * stepGap - text.Height));
+                            dc.DrawText(text, new Point(ActualWidth - offsetX, upperY - halfText));
+                            dc.DrawText(text, new Point(ActualWidth - offsetX, lowerY - halfText));
                         }
                     }
                 }
@@ -771,8 +771,10 @@
                                                  pixelsPerDip);
                         text.TextAlignment = TextAlignment.Right;
                         // Left labels are right-aligned at x = thumbCenter and move down one cell
-                        // per step, so 0 is at the top and the full range at the bottom.
-                        dc.DrawText(text, new Point(thumbCenter, i * stepGapY + text.Height / 2));
+                        // per step, so 0 is at the top and the full range at the bottom. Each is
+                        // centred vertically on its row at thumbCenter + i * stepGapY.
+                        dc.DrawText(text, new Point(thumbCenter,
+                                                    thumbCenter + i * stepGapY - text.Height / 2));
 
                         // The last value is left off the bottom row.
                         if (i < VerticalGridLines)
